The incoming and outgoing stock report always offers all four column groups with every column in them. A screen that only needs stock quantities still has to show the price and rial columns, which makes the grid wide and hard to read.

Let the calling code choose which column groups the report shows, with the group headings and the columns following the same choice. The item information group must always stay, because rows mean nothing without it. Unrecognised group names add nothing. When no groups are chosen, or the choice is empty, the report looks as it does today.

InitGridColumnSet builds four groups, itemInfo, existing, miscInfo and rialInfo, and returns all of them. InitGrid builds eighteen columns, each tied to one of those groups through ColumnSetName, and also returns all of them. Neither method takes an argument, so a caller has no way to ask for a narrower report. The only thing it can do is pick entries out of the returned lists itself.

Doing that in the caller is awkward, because the link between a column and its group is only a string. The caller has to repeat literals such as "existing", and it has to apply the same condition to two separate lists. If it filters the columns but not the groups, a heading is left with nothing under it. The rule about which columns belong together lives in this class, so the choice should be applied here as well.

I give both methods an optional list of group names, lstColumnSetNames, which defaults to null. The report form calls InitGrid and InitGridColumnSet without arguments and hands both results to its grid, so those calls must compile as they are and return the same content. With the default of null, they do: every group and every column passes the selection, in the same order.

The obvious alternative is a boolean such as "hide prices". I decide against it because the groups do not split cleanly along that line. The miscInfo group holds intro and toReturnSon, which look like quantities, next to fi_avgprfirst and firstPrice, which are captioned as prices. A boolean would need its own list of price columns, a second classification beside ColumnSetName. Choosing by group uses the classification that is already there, at the cost that miscInfo is shown or left out as a whole.

Once callers pass group names, those names are part of the public surface of the class. I therefore declare them as public string constants and use them both in the group definitions and in the column definitions. The string values stay exactly the same, which matters because the grid probably matches columns to groups by that text. An enum would be stricter, but it would need converting back to these strings for Name and ColumnSetName.

The constants also remove a weakness that the present comment in InitGrid admits, namely that a typo in ColumnSetName is not caught at compile time. With selection in place, such a typo would do more harm than before, since the column would silently drop out of a narrowed report. A misspelt constant does not compile, so I reword that comment to say what is now true.

Both methods ask one private helper, IsColumnSetSelected, whether a group is wanted. Keeping the rule in one place is what keeps the headings and the columns in agreement, provided the caller passes the same list to both methods. The class cannot enforce that, because the two methods are independent calls, so I state the requirement in the comments. Remembering the choice in a field would avoid the repetition, but the result would then depend on the order of calls.

The itemInfo group is always selected. It holds the goods code, the goods name, and the store code and name, and without them a row of quantities cannot be attributed to anything. A caller that passes only the stock group clearly wants figures per item, so requiring it to remember itemInfo would only invite mistakes. Naming itemInfo explicitly is harmless, because the helper answers yes or no per group and never adds anything twice.

An empty list needs a decision too. I treat it like null, so it means that no choice has been made and everything is shown. The other reading, item columns only, would turn a selection control with nothing ticked into a nearly blank report. A caller that really wants only the item columns can still pass a list containing just itemInfo. A name that matches no group selects nothing, so a list holding only such names yields the item columns alone.

Take a list holding only "existing". Today the caller cannot express this and receives four groups and eighteen columns. With the new parameter, InitGridColumnSet returns itemInfo and existing, and InitGrid returns eleven columns: the four descriptive ones and the seven from fi_firstm to Drop. With a list holding only "rialInfo", the result is two groups and five columns, the last being fi_avgprar.

In InitGrid I apply the selection at the return, after the loop that sets Width to 100. All eighteen definitions are still built and given their width, and the unwanted ones are then left out, so the comment about the uniform width remains correct. Wrapping each Add call in a condition would avoid building a few small objects, but it would clutter the list. This choice affects only the column definitions. Whether the grid ignores row values that have no column still has to be checked, though it probably shows only the columns it is given.

A test should pin down that calling both methods without arguments, with null and with an empty list gives four groups and eighteen columns in the present order. It should also cover the "existing" example with its two groups and eleven columns, and an unknown name that leaves only itemInfo. The most useful check is that, for any selection, the set of ColumnSetName values among the columns equals the set of group Name values, since that agreement is what the grid depends on.

@@ -1,8 +1,9 @@
 /*
  * Supplies the column groups, the columns and the data fetch for an incoming and outgoing stock
  * report. InitGridColumnSet defines four named groups, and InitGrid assigns every column to one of
- * them through ColumnSetName, so the two lists are used together and their names must stay in
- * step. GetListView normalises the caller's filter lists, joins each into a comma-separated
+ * them through ColumnSetName. Both take the same optional choice of groups, so a caller that
+ * narrows the report must pass the same names to both.
+ * GetListView normalises the caller's filter lists, joins each into a comma-separated
  * string, and passes them to VaredehSaderehReportDal with the group, goods-code, code and date
  * ranges. The only state shared between calls is the DAL instance made in the constructor.
  */
@@ -19,6 +20,12 @@
 {
     public class VaredehSaderehReportBll : BLL
     {
+        // Names of the column groups, for InitGridColumnSet, InitGrid and callers that choose groups.
+        public const string ItemInfoSet = "itemInfo";
+        public const string ExistingSet = "existing";
+        public const string MiscInfoSet = "miscInfo";
+        public const string RialInfoSet = "rialInfo";
+
         /// <summary>
         /// Each report object has one DAL, built in the constructor. The context used for queries
         /// is passed in on each GetListView call.
@@ -32,49 +39,52 @@
         /// <summary>
         /// All four groups have the same Priority of 1. Their Name values (itemInfo, existing,
         /// miscInfo and rialInfo) are the keys that the ColumnSetName entries in InitGrid refer to.
+        /// Only the groups named in lstColumnSetNames are returned, plus itemInfo; a null or empty
+        /// list returns all four. Pass the same list to InitGrid.
         /// </summary>
-        public List<IntializeColumnSetGrid> InitGridColumnSet()
+        public List<IntializeColumnSetGrid> InitGridColumnSet(List<string> lstColumnSetNames = null)
         {
             List<IntializeColumnSetGrid> lstColumnSetGrid = new List<IntializeColumnSetGrid>();
-            lstColumnSetGrid.Add(new IntializeColumnSetGrid { Caption = "اطلاعات کالا", Name = "itemInfo", Priority = 1 });
-            lstColumnSetGrid.Add(new IntializeColumnSetGrid { Caption = "موجودی", Name = "existing", Priority = 1 });
-            lstColumnSetGrid.Add(new IntializeColumnSetGrid { Caption = "اطلاعات متفرقه", Name = "miscInfo", Priority = 1 });
-            lstColumnSetGrid.Add(new IntializeColumnSetGrid { Caption = "اطلاعات ریالی", Name = "rialInfo", Priority = 1 });
-            return lstColumnSetGrid;
+            lstColumnSetGrid.Add(new IntializeColumnSetGrid { Caption = "اطلاعات کالا", Name = ItemInfoSet, Priority = 1 });
+            lstColumnSetGrid.Add(new IntializeColumnSetGrid { Caption = "موجودی", Name = ExistingSet, Priority = 1 });
+            lstColumnSetGrid.Add(new IntializeColumnSetGrid { Caption = "اطلاعات متفرقه", Name = MiscInfoSet, Priority = 1 });
+            lstColumnSetGrid.Add(new IntializeColumnSetGrid { Caption = "اطلاعات ریالی", Name = RialInfoSet, Priority = 1 });
+            return lstColumnSetGrid.Where(a => IsColumnSetSelected(a.Name, lstColumnSetNames)).ToList();
         }
 
         /// <summary>
-        /// Returns a new list on every call with eighteen columns. The four descriptive columns in
+        /// Returns a new list on every call, with all eighteen columns unless lstColumnSetNames
+        /// narrows it as in InitGridColumnSet. The four descriptive columns in
         /// itemInfo do not set SumCol; the fourteen summed columns are split across existing,
         /// miscInfo and rialInfo.
         /// </summary>
-        public List<IntializeGrid> InitGrid()
+        public List<IntializeGrid> InitGrid(List<string> lstColumnSetNames = null)
         {
 
             List<IntializeGrid> lstGrid = new List<IntializeGrid>();
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "kal_Code", NameFarsiCol = "کد کالا", ColumnSetName = "itemInfo" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "kal_name", NameFarsiCol = "نام کالا", ColumnSetName = "itemInfo" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "st_ld_code", NameFarsiCol = "کد انبار", ColumnSetName = "itemInfo" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "LdName", NameFarsiCol = "نام انبار", ColumnSetName = "itemInfo" });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "kal_Code", NameFarsiCol = "کد کالا", ColumnSetName = ItemInfoSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "kal_name", NameFarsiCol = "نام کالا", ColumnSetName = ItemInfoSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "st_ld_code", NameFarsiCol = "کد انبار", ColumnSetName = ItemInfoSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "LdName", NameFarsiCol = "نام انبار", ColumnSetName = ItemInfoSet });
 
-            // From here on every column sets SumCol. ColumnSetName values are plain strings
-            // matched against the group names, so a typo here is not caught at compile time.
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_firstm", NameFarsiCol = "موجودی اول دوره", SumCol = true, ColumnSetName = "existing" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_toarod", NameFarsiCol = "ورود", SumCol = true, ColumnSetName = "existing" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_tosood", NameFarsiCol = "خروج", SumCol = true, ColumnSetName = "existing" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_remaind", NameFarsiCol = "باقیمانده", SumCol = true, ColumnSetName = "existing" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_ersali", NameFarsiCol = "موجودی اتصالی", SumCol = true, ColumnSetName = "existing" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "consumeRaw", NameFarsiCol = "مصرف مواد اولیه", SumCol = true, ColumnSetName = "existing" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "Drop", NameFarsiCol = "ضایعات", SumCol = true, ColumnSetName = "existing" });
+            // From here on every column sets SumCol. ColumnSetName uses the same constants as
+            // InitGridColumnSet, so a misspelt group name does not compile.
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_firstm", NameFarsiCol = "موجودی اول دوره", SumCol = true, ColumnSetName = ExistingSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_toarod", NameFarsiCol = "ورود", SumCol = true, ColumnSetName = ExistingSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_tosood", NameFarsiCol = "خروج", SumCol = true, ColumnSetName = ExistingSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_remaind", NameFarsiCol = "باقیمانده", SumCol = true, ColumnSetName = ExistingSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_ersali", NameFarsiCol = "موجودی اتصالی", SumCol = true, ColumnSetName = ExistingSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "consumeRaw", NameFarsiCol = "مصرف مواد اولیه", SumCol = true, ColumnSetName = ExistingSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "Drop", NameFarsiCol = "ضایعات", SumCol = true, ColumnSetName = ExistingSet });
 
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "intro", NameFarsiCol = "مرجوعی", SumCol = true, ColumnSetName = "miscInfo" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "toReturnSon", NameFarsiCol = "برگشت از تولید", SumCol = true, ColumnSetName = "miscInfo" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_avgprfirst", NameFarsiCol = "قیمت فی", SumCol = true, ColumnSetName = "miscInfo" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "firstPrice", NameFarsiCol = "قیمت کل", SumCol = true, ColumnSetName = "miscInfo" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "Amprice", NameFarsiCol = "قیمت فی", SumCol = true, ColumnSetName = "miscInfo" });
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "amPriceTotal", NameFarsiCol = "ضایعات", SumCol = true, ColumnSetName = "miscInfo" });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "intro", NameFarsiCol = "مرجوعی", SumCol = true, ColumnSetName = MiscInfoSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "toReturnSon", NameFarsiCol = "برگشت از تولید", SumCol = true, ColumnSetName = MiscInfoSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_avgprfirst", NameFarsiCol = "قیمت فی", SumCol = true, ColumnSetName = MiscInfoSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "firstPrice", NameFarsiCol = "قیمت کل", SumCol = true, ColumnSetName = MiscInfoSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "Amprice", NameFarsiCol = "قیمت فی", SumCol = true, ColumnSetName = MiscInfoSet });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "amPriceTotal", NameFarsiCol = "ضایعات", SumCol = true, ColumnSetName = MiscInfoSet });
 
-            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_avgprar", NameFarsiCol = "قیمت فی", SumCol = true, ColumnSetName = "rialInfo" });
+            lstGrid.Add(new IntializeGrid() { NameEnglishCol = "fi_avgprar", NameFarsiCol = "قیمت فی", SumCol = true, ColumnSetName = RialInfoSet });
             
             // The uniform width of 100 overwrites whatever width the initializers left, for all
             // eighteen columns.
@@ -82,7 +92,18 @@
             {
                 item.Width = 100;
             }
-            return lstGrid;
+            return lstGrid.Where(a => IsColumnSetSelected(a.ColumnSetName, lstColumnSetNames)).ToList();
+        }
+
+        /// <summary>
+        /// A null or empty list selects every group. itemInfo is always selected, because the
+        /// other columns cannot be read without the goods and store they belong to.
+        /// </summary>
+        private static bool IsColumnSetSelected(string columnSetName, List<string> lstColumnSetNames)
+        {
+            if (lstColumnSetNames == null || lstColumnSetNames.Count == 0)
+                return true;
+            return columnSetName == ItemInfoSet || lstColumnSetNames.Contains(columnSetName);
         }
 
         /// <summary>
